The reflection shield always uses one fixed size and goes back to the pool after one fixed delay, so a larger entity or a longer closing animation cannot be accommodated. Let each effect's configuration set both, with effects that set neither behaving as today.

The shield's local scale is set to a literal 6 on every axis when the effect starts, and on stop the coroutine waits a literal 0.5 seconds after cross-fading to shield_end before handing the object to the pool. Both numbers describe one particular shield on one particular size of wearer. A shield with a one-second closing animation is released halfway through it, and a shield that should cover a bigger or smaller entity can only be resized by changing the code for everyone.

I read both values from the effect's own parameters through GetFloat, as fxScale and fxEndTime, with 6 and 0.5 as the defaults. Deriving the size from the entity's height is tempting, since the position already uses it, but that would resize every existing shield, and the scale is local to the parent anyway. Taking the delay from the animator's clip length would remove a setting, but the state may not exist, as the CrossFadeIfExist call suggests, so an explicit number is safer. One scale for all three axes is enough, because the present shield is uniform.

With no new parameters, the scale is still (6, 6, 6) and the wait still 0.5 seconds. With fxScale 9 and fxEndTime 1, the present lines ignore both and give (6, 6, 6) and 0.5, while the new ones give (9, 9, 9) and a full second before the release. A scale of 0 would collapse the shield, which I leave to whoever writes the configuration. The header comment states the fixed size and delay, so it has to follow.

The release reads fxObject after the wait, so a long fxEndTime deserves a check if the same effect instance can be started again before the wait is over; the default leaves that window as it is. A test should pin the two defaults, and then one effect that overrides both, checking the local scale after Start and that the shield is not released before the configured time.

@@ -1,9 +1,10 @@
 /*
  * Gives the entity a pooled shield object that reflects bullets. Start parents the shield at half
- * the entity's height, scaled by six, and routes its SpellCollider hits to Collision, which
+ * the entity's height, scaled by "fxScale" (six by default), and routes its SpellCollider hits to
+ * Collision, which
  * re-fires a started foreign bullet as a shot owned by the entity. Incoming damage from an
  * EnemyShootingWeapon is scaled down and loses its hang effects. Stop plays the shield's end
- * animation and returns it to the pool half a second later.
+ * animation and returns it to the pool "fxEndTime" seconds later (half a second by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,10 @@
 			fxObject.transform.parent = source.cachedTransform;
 			fxObject.transform.localPosition = new Vector3(0f, source.height / 2.0f, 0f);
 			fxObject.transform.rotation = Quaternion.identity;
-			fxObject.transform.localScale = new Vector3(6f, 6f, 6f);
+			// Uniform scale relative to the wearer, so the shield can be fitted to entities of
+			// different sizes.
+			float fxScale = GetFloat("fxScale", 6f);
+			fxObject.transform.localScale = new Vector3(fxScale, fxScale, fxScale);
 
 			fxObject.GetComponent<Animator>().CrossFadeIfExist("shield_start", 0f);
 			for (int i = 0; i < fxObject.transform.childCount; i++)
@@ -165,9 +169,10 @@
 			if (fxObject != null)
 			{
 				fxObject.GetComponent<Animator>().CrossFadeIfExist("shield_end", 0f);
-				// The half-second wait lets shield_end play before the object goes back to the
-				// pool.
-				yield return new WaitForSeconds(0.5f);
+				// The wait lets shield_end play before the object goes back to the pool; set
+				// fxEndTime to the length of that animation.
+				float fxEndTime = GetFloat("fxEndTime", 0.5f);
+				yield return new WaitForSeconds(fxEndTime);
 				GameController.instance.pooler.Release(fxObject.gameObject);
 			}
 			yield return null;
